When a person has no entitlement row yet for the current year, the record we save for them keeps 0 in both Rok and NrEwid. The row therefore belongs to nobody, and the next run for the same person and year cannot find it and starts another blank one. A newly created record should be saved under the same year and Nr_ewidencyjny that were used to look for it, and should never start from values left by an earlier record. Rows that already exist must keep their year and number as they are.

The job here is to look up a TAB_OsobyUprawnione row by year and Nr_ewidencyjny, complete it and save it. The lookup binds its parameters from parent.parent.v_Rok.Rok and parent.tableUP.Nr_ewidencyjny. If a row comes back, all its columns are read, including Rok and NrEwid. If none comes back, the else branch blanks the record, and that sets Rok and NrEwid to 0 along with everything else.

The blanking would be harmless if something later supplied the key, but nothing does. The class summary lists what gets set afterwards: EmerytRencista, DataUprOd, Nazwisko_Imie, Kategoria and LimitIKS_BO. The year and the number are not in that list, and the comment in the else branch, which says RowFinalize fills the record from there, promises more than happens. The record is completed with a name and a limit but stays unattached to any year or person.

Take year 2024 and number 1234 with no row stored. The lookup binds 2024 and 1234, finds nothing, and the record becomes Rok 0 and NrEwid 0. It goes to Update like that. On the next run for the same person the lookup binds 2024 and 1234 again, and a row stored under 0 and 0 does not match, so a new record is started once more. With the key filled in, the first run saves 2024 and 1234, and the second run finds that row and updates it.

The obvious small fix is to write the parent values in the else branch instead of the two zeros. I don't want that, because RowLoadData resets the dirty flags once DataInitialize returns. If Update writes only changed columns, which is probably how the table class works, a key assigned during loading would look unchanged and might never be stored. Assigning it at the start of RowFinalize puts it after that reset, and going from 0 to a real value there is a genuine change.

The position inside RowFinalize matters too. The helper procedures called later in that method can write the year and number back to the parent programs. If I took the key after them, the record could be saved under something other than what was looked up. Doing it as the first step means the parent still holds the values the lookup used, so the search key and the stored key agree by construction.

I could assign the key for every record, since for a row that was found the values should be equal anyway. I prefer to touch only records that had no row. An existing row already carries its key from the database, and rewriting it could mark key columns as modified for no benefit. That needs a small piece of state, isNewRecord, which DataInitialize sets to true before the read and to false only once a row has actually been read. With a stored row for 2024 and 1234, the flag ends up false and SetRecordKey does nothing, so Rok and NrEwid stay exactly as read.

Once that flag exists, blanking should follow it as well. At present the blanking sits inside the check for a data source, so without a source the record is neither read nor blanked and simply keeps whatever it held. Giving such a record a fresh key on top of another person's name or category would be worse than leaving it alone. Moving the blanking under isNewRecord means one condition decides both things: no row read, so start empty and take the key. In normal operation the source probably always exists, so this mostly keeps the two decisions from drifting apart.

The assignments copy the parent values directly. The lookup casts them to decimal for the Prepare methods, but the record's own columns and the parent fields probably share a numeric type, and the build will settle that at once. The blank values themselves stay the same, zeros and empty strings, and the identity is still reset there, so a new record is still recognised as one without a stored row.

For the caller, Generacja creates this task through Provide and calls Run, and neither changes its signature. What it will notice is in the data: new rows carry a usable key, and a repeated run reaches the existing row. Rows already saved under 0 and 0 are not repaired by this. They can't be safely matched to a person from the key alone, so any cleanup is a separate decision.

A test should pin down three things. With no stored row, the saved record has the year and number that were bound to the lookup, even if a helper procedure hands back different ones afterwards. Running twice for the same person and year leaves one row, not two. With a stored row, Rok and NrEwid are the same before and after, while the other columns are still refreshed.

@@ -1,6 +1,7 @@
 /*
  * Fills in and saves a TAB_OsobyUprawnione record for the person that the parent program currently
- * holds. It looks up any existing row for the current year and Nr_ewidencyjny, then sets
+ * holds. It looks up any existing row for the current year and Nr_ewidencyjny. When there is none,
+ * the new record gets that same year and number as its Rok and NrEwid. It then sets
  * EmerytRencista, DataUprOd, Nazwisko_Imie, Kategoria and LimitIKS_BO. Run pushes an
  * ExecutionControl onto FormStack and calls InitDatabase. It then loops over RowLoadData,
  * RowFinalize and Update, and finally calls Terminate and removes the control. The year,
@@ -41,6 +42,11 @@
         /// </summary>
         private DataEngine DataSource0tableTAB_OsobyUprawnione;
         /// <summary>
+        /// Set by DataInitialize: true when no existing row was read, so the record starts blank
+        /// and SetRecordKey has to give it its year and number.
+        /// </summary>
+        private bool isNewRecord;
+        /// <summary>
         /// A new instance is made on each RowFinalize, and none is made when v_Kryterium is 2, so
         /// every later use checks for null.
         /// </summary>
@@ -95,10 +101,27 @@
 
         #endregion
         /// <summary>
+        /// Gives a new record the year and Nr_ewidencyjny that the lookup used; a record read from
+        /// an existing row keeps its own. RowLoadData resets the Dirty flags after loading, so this
+        /// is called from RowFinalize, where the assignments still count as changes.
+        /// </summary>
+        private void SetRecordKey()
+        {
+            if (isNewRecord)
+            {
+                tableTAB_OsobyUprawnioneLink0.Rok = parent.parent.v_Rok.Rok;
+                tableTAB_OsobyUprawnioneLink0.NrEwid = parent.tableUP.Nr_ewidencyjny;
+            }
+        }
+
+        /// <summary>
         /// PROCEDURE RowFinalize
         /// </summary>
         private void RowFinalize()
         {
+            // Comes first, because the helper procedures below can write the year and number back
+            // to the parent programs.
+            SetRecordKey();
             // When both flags are set, "E" takes priority; when neither is set, the value is an
             // empty string.
             tableTAB_OsobyUprawnioneLink0.EmerytRencista = (parent.v_Czy_Emeryt ? "E" : (parent.v_Czy_Rencista ? "R" : ""));
@@ -272,6 +295,8 @@
                 // Re-runs the query with the parameters just bound.
                 DataSource0tableTAB_OsobyUprawnione.ReinitSource();
             }
+            // The record counts as new until a row has actually been read.
+            isNewRecord = true;
             if (DataSource0tableTAB_OsobyUprawnione != null)
             {
                 // Only the first matching row is read, in the order set by key 1 in InitDatabase.
@@ -285,20 +310,21 @@
                     tableTAB_OsobyUprawnioneLink0.ReadDataUprOd(rowView);
                     tableTAB_OsobyUprawnioneLink0.ReadKategoria(rowView);
                     tableTAB_OsobyUprawnioneLink0.ReadLimitIKS_BO(rowView);
-                }
-                else
-                {
-                    // With no match, the record is blanked to zeros and empty strings, and
-                    // RowFinalize fills it from there.
-                    tableTAB_OsobyUprawnioneLink0.ResetIdentity();
-                    tableTAB_OsobyUprawnioneLink0.Rok = 0;
-                    tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
-                    tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie = "";
-                    tableTAB_OsobyUprawnioneLink0.EmerytRencista = "";
-                    tableTAB_OsobyUprawnioneLink0.DataUprOd = "";
-                    tableTAB_OsobyUprawnioneLink0.Kategoria = 0;
-                    tableTAB_OsobyUprawnioneLink0.LimitIKS_BO = 0;
-                }
+                    isNewRecord = false;
+                }
+            }
+            if (isNewRecord)
+            {
+                // With no row read, the record is blanked to zeros and empty strings. RowFinalize
+                // fills it from there, starting with the year and number in SetRecordKey.
+                tableTAB_OsobyUprawnioneLink0.ResetIdentity();
+                tableTAB_OsobyUprawnioneLink0.Rok = 0;
+                tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
+                tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie = "";
+                tableTAB_OsobyUprawnioneLink0.EmerytRencista = "";
+                tableTAB_OsobyUprawnioneLink0.DataUprOd = "";
+                tableTAB_OsobyUprawnioneLink0.Kategoria = 0;
+                tableTAB_OsobyUprawnioneLink0.LimitIKS_BO = 0;
             }
             // Returns true in every case, including when the source is null.
             return true;
